On the picture-list and grid listing styles, product titles are shortened by padding each one to 100 characters and cutting it at the category's configured title length. A shortened title gives the visitor no sign that text is missing. A short title comes out with trailing spaces. A configured length above 100 makes the whole listing fail.

Shortened titles should end with "..." and no trailing spaces. Titles that already fit should appear exactly as stored. Any configured length should work, including values above 100.

A length of zero should still render an empty title. A non-numeric length should still fail as it does today.

The listing method renders products in one of several styles chosen by the category settings. In the picture-list style and in the grid style, every rendered product includes a shortened title. The code builds it as row[""].ToString().PadRight(100).Remove(int.Parse(titleLength)). There are eight such expressions: a default and an alternate branch for each of the two session branches, in each of the two styles. The titleLength string is the seventh comma-separated field of the category record, read into a local just after the class query.

That expression has three weaknesses. First, the pad-then-remove trick always returns exactly titleLength characters. A title shorter than the limit comes back with trailing spaces. Second, a title longer than the limit is cut mid-word with nothing to show that it was cut. Third, the 100 is a hard ceiling. String.Remove throws ArgumentOutOfRangeException when its start index is not less than the string length. So a titleLength of 100 or more breaks the listing for every category using one of these styles.

The wanted behaviour is ordinary title ellipsis. A title that fits is shown unchanged. A title that does not fit is cut to the configured number of characters and ends with "...". There is no artificial upper bound. This is squarely the job of this page: it owns the listing layout and the per-category formatting options.

I could repeat a fix inline in all eight places, but the expression is already long and hard to read. Eight copies of an if/else or a ternary would be worse. So I am adding one small protected helper to the partial class, cutproducttitle. It takes the raw title and the titleLength string, and every call site passes row[""].ToString() and titleLength exactly as the old expression used them. The helper takes the string rather than an int so the parse stays where it happens today: only when a picture or grid row is actually rendered.

I considered parsing titleLength once, next to the other comma fields, and passing an int. That would make a malformed length fail even for the text-list style, which never looks at it today. I want no new failures, so the parse stays lazy and sits inside the helper.

Inside the helper, int.Parse(titleLength) runs first, so a non-numeric value still throws FormatException just as the old int.Parse did. Then a length of exactly zero returns an empty string. Today Remove(0) yields "", and a category could be configured that way to hide titles in the picture list while keeping the link. Without this special case, the later branch would turn zero into a bare "...".

Next, if the title's length is at most the limit, the title is returned as is. That covers short titles and removes the padding. Otherwise the helper takes Substring(0, length), trims trailing whitespace so a cut just after a space does not read "Steel ...", and appends "...".

I am keeping the ellipsis outside the character budget rather than taking three characters from it. The configured number has always meant "characters of the real title shown", and administrators have probably tuned it against existing layouts. If the budget included the ellipsis, titles in every category would suddenly lose three more characters. Adding three characters when a cut happens is the smaller visible shift.

Negative lengths are an edge case I do not want to quietly redefine. Today Remove with a negative index throws ArgumentOutOfRangeException. In the helper, a negative length passes the zero check, fails the fits check because no length is below zero, and reaches Substring(0, negative), which throws the same ArgumentOutOfRangeException. That behaviour stays as it was. An empty title with a positive limit returns the empty string instead of a run of spaces.

Here is a worked example. Take a title of "Stainless steel ball valve DN50", which is 31 characters, with titleLength "12". Today the padded 100-character string loses everything from index 12 and the page shows "Stainless st". With the helper, 31 is greater than 12, so the first twelve characters "Stainless st" are kept. TrimEnd changes nothing and the page shows "Stainless st...". With the title "Pump" and the same limit, today's output is "Pump" followed by eight spaces, and the new output is "Pump". With titleLength "120", today throws as soon as the first picture row renders. The new code returns the full 31-character title.

The call sites need care because the picture-list branches are textually identical between the two session branches. The default lines match each other and so do the alternate lines. So I anchor the first pair on the picUrl assignment above it and the second pair on its combined session-and-row condition. In the grid style the default lines differ by cndirectory versus endirectory, so each pair is anchored by its own first line. Every replacement changes only the title term. The surrounding concatenation, kzm suffixes, targetAttr, size attributes, linkHtml replacements and price, stock and date fragments stay in the same order.

The text-list style has no title truncation at all. Pagination, the sql, the category fields and the producthtml replacement are untouched. The helper is appended after readproductlist, inside the same partial class. Callers elsewhere in the program still call readproductlist() with no arguments and get the same producthtml placeholder replacement. The only differences they can observe are the ellipsis, the missing padding and the removed 100-character limit. The name cutproducttitle is specific enough that it should not clash with members in the other parts of this partial class, though that still has to be checked when it is built.

A test should check the helper directly for each of these cases:
- A title shorter than the limit comes back unchanged.
- A title equal to the limit comes back unchanged, with no ellipsis.
- A title one character over the limit comes back cut plus "...".
- A cut that lands after a space loses the space before the ellipsis.
- A length of "0" gives an empty string.
- A length of "150" with a 120-character title gives the whole title.
- A non-numeric length throws FormatException.
- A negative length throws ArgumentOutOfRangeException.

A rendering check on a picture-list category with a long product name should confirm the ellipsis shows up in both session branches.

@@ -234,22 +234,22 @@
                 {
                     if (HttpContext.Current.Request[""] == "")
                     {
-                        html = html + "" + row[""] + kzm + "" + row[""].ToString() + "" + widthAttr + "" + extraAttr + "" + heightAttr + "" + picUrl + "" + row[""].ToString() + kzm + "" + targetAttr + "" + row[""].ToString() + "" + row[""].ToString().PadRight(100).Remove(int.Parse(titleLength)) + "" + linkHtml.Replace("", "").Replace("", "") + "" + priceHtml + "" + stockHtml + "" + dateHtml + "";
-                    }
-                    else
-                    {
-                        html = html + "" + row[""] + "" + row[""].ToString() + "" + widthAttr + "" + extraAttr + "" + heightAttr + "" + picUrl + "" + row[""].ToString() + "" + targetAttr + "" + row[""].ToString() + "" + row[""].ToString().PadRight(100).Remove(int.Parse(titleLength)) + "" + linkHtml.Replace("", "").Replace("", "") + "" + priceHtml + "" + stockHtml + "" + dateHtml + "";
+                        html = html + "" + row[""] + kzm + "" + row[""].ToString() + "" + widthAttr + "" + extraAttr + "" + heightAttr + "" + picUrl + "" + row[""].ToString() + kzm + "" + targetAttr + "" + row[""].ToString() + "" + cutproducttitle(row[""].ToString(), titleLength) + "" + linkHtml.Replace("", "").Replace("", "") + "" + priceHtml + "" + stockHtml + "" + dateHtml + "";
+                    }
+                    else
+                    {
+                        html = html + "" + row[""] + "" + row[""].ToString() + "" + widthAttr + "" + extraAttr + "" + heightAttr + "" + picUrl + "" + row[""].ToString() + "" + targetAttr + "" + row[""].ToString() + "" + cutproducttitle(row[""].ToString(), titleLength) + "" + linkHtml.Replace("", "").Replace("", "") + "" + priceHtml + "" + stockHtml + "" + dateHtml + "";
                     }
                 }
                 if (HttpContext.Current.Session[""].ToString() == "" && row[""].ToString().Trim() != "" && row[""].ToString().Trim() != "")
                 {
                     if (HttpContext.Current.Request[""] == "")
                     {
-                        html = html + "" + row[""] + kzm + "" + row[""].ToString() + "" + widthAttr + "" + extraAttr + "" + heightAttr + "" + picUrl + "" + row[""].ToString() + kzm + "" + targetAttr + "" + row[""].ToString() + "" + row[""].ToString().PadRight(100).Remove(int.Parse(titleLength)) + "" + linkHtml.Replace("", "").Replace("", "") + "" + priceHtml + "" + stockHtml + "" + dateHtml + "";
-                    }
-                    else
-                    {
-                        html = html + "" + row[""] + "" + row[""].ToString() + "" + widthAttr + "" + extraAttr + "" + heightAttr + "" + picUrl + "" + row[""].ToString() + "" + targetAttr + "" + row[""].ToString() + "" + row[""].ToString().PadRight(100).Remove(int.Parse(titleLength)) + "" + linkHtml.Replace("", "").Replace("", "") + "" + priceHtml + "" + stockHtml + "" + dateHtml + "";
+                        html = html + "" + row[""] + kzm + "" + row[""].ToString() + "" + widthAttr + "" + extraAttr + "" + heightAttr + "" + picUrl + "" + row[""].ToString() + kzm + "" + targetAttr + "" + row[""].ToString() + "" + cutproducttitle(row[""].ToString(), titleLength) + "" + linkHtml.Replace("", "").Replace("", "") + "" + priceHtml + "" + stockHtml + "" + dateHtml + "";
+                    }
+                    else
+                    {
+                        html = html + "" + row[""] + "" + row[""].ToString() + "" + widthAttr + "" + extraAttr + "" + heightAttr + "" + picUrl + "" + row[""].ToString() + "" + targetAttr + "" + row[""].ToString() + "" + cutproducttitle(row[""].ToString(), titleLength) + "" + linkHtml.Replace("", "").Replace("", "") + "" + priceHtml + "" + stockHtml + "" + dateHtml + "";
                     }
                 }
             }
@@ -365,22 +365,22 @@
                 {
                     if (HttpContext.Current.Request[""] == "")
                     {
-                        html = html + "" + cndirectory + "" + row[""].ToString() + kzm + "" + targetAttr + "" + row[""].ToString() + "" + widthAttr + "" + extraAttr + "" + heightAttr + "" + picUrl2 + "" + cndirectory + "" + row[""].ToString() + kzm + "" + targetAttr + "" + row[""].ToString() + "" + row[""].ToString().PadRight(100).Remove(int.Parse(titleLength)) + "";
-                    }
-                    else
-                    {
-                        html = html + "" + row[""].ToString() + "" + targetAttr + "" + row[""].ToString() + "" + widthAttr + "" + extraAttr + "" + heightAttr + "" + picUrl2 + "" + row[""].ToString() + "" + targetAttr + "" + row[""].ToString() + "" + row[""].ToString().PadRight(100).Remove(int.Parse(titleLength)) + "";
+                        html = html + "" + cndirectory + "" + row[""].ToString() + kzm + "" + targetAttr + "" + row[""].ToString() + "" + widthAttr + "" + extraAttr + "" + heightAttr + "" + picUrl2 + "" + cndirectory + "" + row[""].ToString() + kzm + "" + targetAttr + "" + row[""].ToString() + "" + cutproducttitle(row[""].ToString(), titleLength) + "";
+                    }
+                    else
+                    {
+                        html = html + "" + row[""].ToString() + "" + targetAttr + "" + row[""].ToString() + "" + widthAttr + "" + extraAttr + "" + heightAttr + "" + picUrl2 + "" + row[""].ToString() + "" + targetAttr + "" + row[""].ToString() + "" + cutproducttitle(row[""].ToString(), titleLength) + "";
                     }
                 }
                 if (HttpContext.Current.Session[""].ToString() == "" && row[""].ToString().Trim() != "" && row[""].ToString().Trim() != "")
                 {
                     if (HttpContext.Current.Request[""] == "")
                     {
-                        html = html + "" + endirectory + "" + row[""].ToString() + kzm + "" + targetAttr + "" + row[""].ToString() + "" + widthAttr + "" + extraAttr + "" + heightAttr + "" + picUrl2 + "" + endirectory + "" + row[""].ToString() + kzm + "" + targetAttr + "" + row[""].ToString() + "" + row[""].ToString().PadRight(100).Remove(int.Parse(titleLength)) + "";
-                    }
-                    else
-                    {
-                        html = html + "" + row[""].ToString() + "" + targetAttr + "" + row[""].ToString() + "" + widthAttr + "" + extraAttr + "" + heightAttr + "" + picUrl2 + "" + row[""].ToString() + "" + targetAttr + "" + row[""].ToString() + "" + row[""].ToString().PadRight(100).Remove(int.Parse(titleLength)) + "";
+                        html = html + "" + endirectory + "" + row[""].ToString() + kzm + "" + targetAttr + "" + row[""].ToString() + "" + widthAttr + "" + extraAttr + "" + heightAttr + "" + picUrl2 + "" + endirectory + "" + row[""].ToString() + kzm + "" + targetAttr + "" + row[""].ToString() + "" + cutproducttitle(row[""].ToString(), titleLength) + "";
+                    }
+                    else
+                    {
+                        html = html + "" + row[""].ToString() + "" + targetAttr + "" + row[""].ToString() + "" + widthAttr + "" + extraAttr + "" + heightAttr + "" + picUrl2 + "" + row[""].ToString() + "" + targetAttr + "" + row[""].ToString() + "" + cutproducttitle(row[""].ToString(), titleLength) + "";
                     }
                 }
             }
@@ -480,4 +480,19 @@
 
         producthtml = producthtml.Replace("", html);
     }
+
+    protected string cutproducttitle(string title, string titleLength)
+    {
+        int length;
+        length = int.Parse(titleLength);
+        if (length == 0)
+        {
+            return "";
+        }
+        if (title.Length <= length)
+        {
+            return title;
+        }
+        return title.Substring(0, length).TrimEnd() + "...";
+    }
 }
